Browsing the drop-down list changes the value even when the user backs out. Moving to another row copies it into the text box and p_text at once, and Escape or Page Up then closes the list but leaves the copied entry behind. Backing out with either key should restore both values to what they were before the list copied anything. Opening the list should not alter the text either. If the text is empty or matches no entry, no row should be marked, so that Enter without a choice keeps the text as it is.

The list writes its selection through while it is open. pr_v_listbox_selected_value_changed compares the selected item with uc_textbox.Text and, if they differ, calls pr_v_seleted_value_uebergabe(null). That method probably copies the entry into both the text box and p_text, because this is how a choice reaches the control. Moving with the arrow keys therefore changes the value at every step, before the user has confirmed anything.

The key handler treats Return as taking the entry, and Escape and Page Up as leaving. For the last two it only calls pr_v_schliessen, which clears the selection, hides the list and removes it from p_form. Nothing there restores the text, and nothing in these places remembers what the text was. The user cancels, but the last row visited stays as the value.

Take a list of "alpha", "beta" and "gamma", with "gamma" in both the text box and p_text. The user opens the list, presses Up once and then Escape. Under the present code the move to "beta" differs from "gamma", so "beta" is copied, and Escape closes the list with "beta" still in place. With the change, "gamma" is remembered just before "beta" is copied, and Escape writes "gamma" back to the text box and to p_text.

Page Up has a sharper form of the same problem. The list control reacts to the key going down, while the handler runs when the key comes up. A single Page Up therefore probably moves the selection first and closes the list afterwards, so one key press can both change the value and dismiss the list. Restoring on that key covers the case without giving Page Up a new meaning.

One alternative is to stop copying during navigation and to take the entry only on Return or a click. That would remove the need to remember anything, but it would also remove the live update that the handler provides today, and a host form may read p_text while the list is open. I prefer to keep the live update and make cancelling undo it.

I take the remembered values in the selection handler, immediately before the first copy, rather than when the list opens. Free text can still be typed into the text box while the list is open, and a snapshot from the moment of opening would discard it on Escape. Only the first copy stores anything, because a later one would remember a list entry instead of the user's own value. Opening resets pr_textbox_vorher to null, so a selection change that happened while the list was closed cannot leave an old value behind.

The text box and p_text are remembered separately. The two can probably differ, for instance when free text has been typed and no entry has been taken for it. Writing one string to both would repair or spoil that state by accident, whereas cancelling should simply return each to what it held. The Text of a TextBox is never null, so null in pr_textbox_vorher safely means that nothing was copied, and an empty text box is still restored as empty.

The opening path has its own faults. For an empty text the click handler calls pr_v_listbox_clear_selected, but that method only detaches and reattaches the selection handler and clears nothing. For a text that is not among the entries, assigning SelectedItem leaves the current selection alone. A bound list normally starts on its first row, so in both cases a row that the user never chose can stay marked.

That matters for Enter. With an empty text box and the same three entries, "alpha" is probably marked when the list opens, and Return then takes it. After the change nothing is marked, Return finds no selection, and the text stays empty. With "foo" in the text box the marked row would replace "foo" today, while afterwards "foo" remains. With "beta" in the text box, "beta" is still marked as before.

Clearing a bound list needs some care. Windows Forms ties the selection to the position in the data source, and that position cannot be -1 while there are entries. As far as I know, a first ClearSelected can therefore fall back to the first row when another row was current. The clearing method checks SelectedIndex and calls ClearSelected once more if a row is still selected. The closing path uses the same method, so it also ends with no selection rather than with a leftover first row.

The moment of attaching the list is the other risk. The click handler calls p_form.Controls.Add while the selection handler is active, and only the later Show runs with it detached. Adding a bound control to a form can connect it to the form's binding context and select a row, which would then overwrite the text before the list is even in use. I therefore move the adding, sizing, placing, showing and marking into pr_v_listbox_show, under one detached section. The click handler still works out the position and passes it in. Sizing still follows adding, because a font inherited from the form could affect the measured row height.

That longer section uses try and finally. Controls.Add used to run outside any detached section, so a failure there left the handler attached, and I want to keep that property. The clearing method no longer touches the handler itself, because a nested attach would register it twice. Its two callers, opening and closing, both detach it first. The explicit clear in pr_v_datenuebernahme_und_schliessen has to go for the same reason: the handler is attached at that point, and a fallback to the first row would overwrite the entry just taken. pr_v_schliessen follows directly and does the clearing anyway.

Cancelling closes first and restores afterwards. pr_v_schliessen reattaches the handler before it removes the list from p_form, so anything raised by the removal happens before the final values are written. If no row was copied, the cancel path returns without writing to the text box or p_text. Clicking the arrow button while the list is open still only closes it, so an entry copied by navigation stays in that case; the request concerns the two cancelling keys.

A test should host the control on a form, bind the three entries and check both the text box and p_text each time. It should pin down Escape after one move and after two moves, Escape without a move, and Page Up from "gamma". It should also open the list with an empty text, with "foo" and with "beta", checking the marked row and the result of Enter. Opening, taking "gamma" and opening again is worth including, since the second opening meets a list that has already been bound once.

@@ -114,6 +114,12 @@
         public int p_max_anz_angezeite_items { get; set; } = 0;
         private uc_cob_checkbox pr_this { get; set; } = null;
         private System.Collections.Generic.List<string> pr_datasource { get; set; } = null;
+        /// <summary>
+        /// Text box content and p_text from before the open list copied its first entry over them;
+        /// pr_textbox_vorher is null while nothing has been copied since the list was opened.
+        /// </summary>
+        private String pr_textbox_vorher { get; set; } = null;
+        private String pr_text_vorher { get; set; } = null;
 
         /// <summary>
         /// The list is created here but added to no parent; it joins p_form only while it is open.
@@ -192,8 +198,6 @@
             if (p_checked_listbox.Visible) {
                 pr_v_schliessen();
             } else {
-                p_form.Controls.Add(p_checked_listbox);
-                this.pr_v_listbox_reisize();
                 t_point_o = new Point();
                 // Location appears in both conversions and cancels out, so the difference is the
                 // control's offset in the form's client area; for an offset of (100, 40) and a
@@ -206,17 +210,7 @@
                 t_y = 0;
                 t_y = t_point_o.Y - t_point_u.Y + this.Height - 1;
                 t_point = new Point(t_x, t_y);
-                p_checked_listbox.Location = t_point;
-                pr_v_listbox_show();
-                p_checked_listbox.BringToFront();
-                p_checked_listbox.Focus();
-                // The entry that matches the current text is marked in the list, so the user
-                // starts from the present value.
-                if (String.IsNullOrEmpty(uc_textbox.Text)) {
-                    pr_v_listbox_clear_selected();
-                } else {
-                    p_checked_listbox.SelectedItem = uc_textbox.Text;
-                }
+                pr_v_listbox_show(t_point);
             }
         }
 
@@ -237,9 +231,9 @@
             if (e.KeyCode == Keys.Return) {
                 pr_v_datenuebernahme_und_schliessen();
             } else if (e.KeyCode == Keys.Escape) {
-                pr_v_schliessen();
+                pr_v_abbrechen();
             } else if (e.KeyCode == Keys.PageUp) {
-                pr_v_schliessen();
+                pr_v_abbrechen();
             }
         }
 
@@ -253,6 +247,13 @@
             }
             if (Convert.ToString(p_checked_listbox.SelectedItem) == uc_textbox.Text) {
                 return;
+            }
+
+            // Only the first copy replaces the user's own value; a later one would remember an
+            // entry of the list instead.
+            if (pr_textbox_vorher == null) {
+                pr_textbox_vorher = uc_textbox.Text;
+                pr_text_vorher = p_text;
             }
 
             pr_v_seleted_value_uebergabe(null);
@@ -352,23 +353,59 @@
         private void pr_v_datenuebernahme_und_schliessen() {
             this.pr_v_seleted_value_uebergabe(null);
             uc_textbox.Select(0, 0);
-            pr_v_listbox_clear_selected();
             pr_v_schliessen();
         }
 
         /// <summary>
-        /// The handler is detached while the list is shown, so a selection change raised by showing
-        /// it does not overwrite the text.
-        /// </summary>
-        private void pr_v_listbox_show() {
+        /// Closes the list and puts back what the text box and p_text held before the list copied
+        /// an entry into them.
+        /// </summary>
+        private void pr_v_abbrechen() {
+            pr_v_schliessen();
+            if (pr_textbox_vorher == null) {
+                return; // Nichts uebernommen.
+            }
+            uc_textbox.Text = pr_textbox_vorher;
+            p_text = pr_text_vorher;
+        }
+
+        /// <summary>
+        /// Puts the list on p_form at the given point and marks the entry that matches the text.
+        /// The handler is detached meanwhile, so a selection change raised by adding, showing or
+        /// marking does not overwrite the text.
+        /// </summary>
+        private void pr_v_listbox_show(System.Drawing.Point t_point) {
+            pr_textbox_vorher = null;
+            pr_text_vorher = null;
+
             p_checked_listbox.SelectedValueChanged -= new EventHandler(this.pr_v_listbox_selected_value_changed);
-            p_checked_listbox.Show();
-            p_checked_listbox.SelectedValueChanged += new EventHandler(this.pr_v_listbox_selected_value_changed);
-        }
-
+            try {
+                p_form.Controls.Add(p_checked_listbox);
+                this.pr_v_listbox_reisize();
+                p_checked_listbox.Location = t_point;
+                p_checked_listbox.Show();
+                p_checked_listbox.BringToFront();
+                p_checked_listbox.Focus();
+                // A text that is not in the list would leave the old selection in place, so the
+                // selection is cleared first.
+                pr_v_listbox_clear_selected();
+                if (!String.IsNullOrEmpty(uc_textbox.Text)) {
+                    p_checked_listbox.SelectedItem = uc_textbox.Text;
+                }
+            } finally {
+                p_checked_listbox.SelectedValueChanged += new EventHandler(this.pr_v_listbox_selected_value_changed);
+            }
+        }
+
+        /// <summary>
+        /// The caller detaches the SelectedValueChanged handler first. A bound list can fall back
+        /// to its first row when it is cleared, so it is cleared again if a row is still selected.
+        /// </summary>
         private void pr_v_listbox_clear_selected() {
-            p_checked_listbox.SelectedValueChanged -= new EventHandler(this.pr_v_listbox_selected_value_changed);
-            p_checked_listbox.SelectedValueChanged += new EventHandler(this.pr_v_listbox_selected_value_changed);
+            p_checked_listbox.ClearSelected();
+            if (p_checked_listbox.SelectedIndex != -1) {
+                p_checked_listbox.ClearSelected();
+            }
         }
 
         /// <summary>
@@ -409,7 +446,7 @@
             p_checked_listbox.SelectedValueChanged -= new EventHandler(this.pr_v_listbox_selected_value_changed);
             // The selection is cleared while the handler is detached, so closing does not empty
             // the text box.
-            p_checked_listbox.ClearSelected();
+            pr_v_listbox_clear_selected();
             p_checked_listbox.Hide();
             p_checked_listbox.SelectedValueChanged += new EventHandler(this.pr_v_listbox_selected_value_changed);
             // Removing the list from the form means the next open adds it again and brings it to
